The postal barcode encoder only accepts the bare ZIP digits: 5, 9 or 11 for PostNet, or 11 or 13 for PlaNet. It always computes and appends the check digit itself. Addresses and tracking numbers are often stored with the check digit already attached. Today such input, for example "123455", is simply rejected as a bad length.

The encoder should also accept input that already ends in a check digit. It should verify that digit and produce the same barcode as for the bare digits. A wrong check digit must make encoding fail rather than be silently replaced.

Right now `Encode` strips hyphens from `DisplayText` and checks that what remains is all digits. It then allows exactly the data lengths of the current style. Eleven is valid for both styles. PlaNet also takes 13, and PostNet also takes 5 and 9. It sums the digits, takes `TensComplement(sum)` as the check, and writes the frame bar, five bars per digit of `digits + check`, and the closing frame. Any other length returns false. So the digit string the encoder itself publishes in `EncodedText` is refused when it is fed back in. "12345" encodes and yields "123455", but "123455" fails at the length test.

The cause is that length is the only thing the code uses to recognise valid input, and it only knows the data lengths. The lengths with a check digit attached are always one more than a data length: 6, 10 and 12 for PostNet, and 12 and 14 for PlaNet. None of these collide with a data length of the same style. Length alone therefore tells me which case I am in, without ambiguity and without any new flag on the attributes.

I want the length rule to live in one place. I pull the existing condition out into a small private predicate, `IsDataLength`, on the instance, since it depends on `planet`. It returns true for 11, or for 13 under PlaNet, or for 5 and 9 under PostNet. That is exactly the negation of the current rejection test, so valid data lengths stay the same. `Encode` then asks two questions. If the length is a data length, it proceeds as today. If the length minus one is a data length, the last digit is taken off into `givenCheck` and `digits` is shortened. Otherwise it returns false as before.

I considered trying to validate the given digit in place, by summing all digits and requiring a multiple of ten. That would save the split. But the rest of `Encode` needs the bare data in `digits`: `Clear` shows `digits` or `digits + check` depending on `ShowCheckDigit`, and `EncodedText` is set to `digits + check`. Splitting first keeps all of that untouched. It also means a supplied check digit is hidden when `ShowCheckDigit` is off, just like a computed one. Comparing the given digit as a string against `check` also avoids assuming anything about the width of what `TensComplement` returns.

After `check` is computed, a mismatch with `givenCheck` returns false. That matches how every other bad input is reported here. Quietly replacing a wrong digit would hide data errors, which is exactly what the check digit exists to catch. When `givenCheck` is null, nothing differs from today. The hyphen stripping happens before the split, so "12345-67890" is read as nine data digits plus a check digit of 0. The sum 45 needs a 5, so that input fails. "12345-67895" passes.

Here are worked examples for PostNet, where `planet` is false. "12345" has a data length of 5 and sum 15, so the check is 5. The output is the frame bar, 30 digit bars and the frame bar, with `EncodedText` "123455", both before and after. "123455" is rejected today. Under the new lines, length 6 is not a data length but 5 is, so `givenCheck` is "5" and `digits` is "12345". The sum is 15 and the check "5" matches, so the result is the identical bar sequence and `EncodedText`. "123456" is likewise split, but "6" differs from "5", so it returns false.

For PlaNet, a 12-digit input is read as 11 data digits plus a check. A 14-digit input is read as 13 plus a check. A 12-digit PostNet input behaves the same way, since 11 is a data length for both styles. A 6- or 10-digit PlaNet input still fails, because neither 5 nor 9 is a PlaNet data length. An empty string still fails: neither 0 nor -1 passes `IsDataLength`. The generator creates one instance per style with a fixed flag. Nothing it passes today changes meaning, because every input that encoded before has a data length and takes the old path.

The doc comment on `Encode` must now mention that a trailing check digit is accepted and verified. A test should cover several cases. For each data length of each style, encoding with and without the correct appended check must give equal `Bars` and `EncodedText`. A wrong appended check must return false. Lengths such as 7, and 6 or 10 under PlaNet, must still be rejected. The hyphenated nine-digit form with a check must be covered in both its valid and invalid variants.

@@ -37,14 +37,26 @@
         /// <summary>
         /// PostNet, or PlaNet with full and half bars swapped: 5, 9 or 11 digits (PlaNet 11 or 13;
         /// '-' skipped) and the check digit that makes the sum a multiple of 10, between full frame
-        /// bars. A narrow module stands for 0.01: a bar (BarWidth) is two, a gap (BarGap) three.
+        /// bars. The input may already end in that check digit (one digit more than a valid length);
+        /// it is then verified, and a wrong one fails the encoding instead of being replaced.
+        /// A narrow module stands for 0.01: a bar (BarWidth) is two, a gap (BarGap) three.
         /// </summary>
         internal override bool Encode()
         {
             string digits = Attributes.DisplayText.Replace("-", "");
-            if (!IsDigits(digits) || digits.Length != 11 && (planet ? digits.Length != 13 : digits.Length != 5 && digits.Length != 9))
+            if (!IsDigits(digits))
             {
                 return false;
+            }
+            string givenCheck = null;
+            if (!IsDataLength(digits.Length))
+            {
+                if (!IsDataLength(digits.Length - 1))
+                {
+                    return false;
+                }
+                givenCheck = digits.Substring(digits.Length - 1);
+                digits = digits.Substring(0, digits.Length - 1);
             }
             int sum = 0;
             foreach (char digit in digits)
@@ -52,6 +64,10 @@
                 sum += digit - '0';
             }
             string check = TensComplement(sum).ToString();
+            if (givenCheck != null && givenCheck != check)
+            {
+                return false;
+            }
             ShortBarRatio = HalfBarHeight / FullBarHeight;
             Clear(Attributes.ShowCheckDigit ? digits + check : digits);
             Bars.Add(TwoModules);
@@ -68,5 +84,14 @@
             Attributes.EncodedText = digits + check;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a count of digits, not counting the check digit, is one this style accepts:
+        /// 5, 9 or 11 for PostNet, 11 or 13 for PlaNet.
+        /// </summary>
+        private bool IsDataLength(int length)
+        {
+            return length == 11 || (planet ? length == 13 : length == 5 || length == 9);
+        }
     }
 }
